The preset-values wizard test always goes all the way through: it chooses the motor, confirms the preset values and then checks the result. Nothing checks a user who looks at the preset values and leaves without confirming them. If the wizard wrote to the drive as soon as the motor was chosen, the test would still pass. Please also cover a wizard that is abandoned at the preset values step, and make sure no drive parameter is changed in that case. The existing checks for the successful and the failing write must stay as strict as they are.

The test drives the wizard inside a `foreach` over `fails`, and every pass takes the same road: show the form, wait for the motor list, select the row for "Test motor 0.75 kW", press `btnSelectMotorNext`, check that the grid lists codes 11 and 12, then press `btnPresetValuesNext`. There is no pass that stops between the two buttons. That gap matters because the step between them exists so that the user can look at the values before anything reaches the drive.

Take a wizard that wrongly writes on `btnSelectMotorNext`. Under the present lines, code 11 becomes 2.5 and code 12 becomes 1 one step early, the confirming click writes the same values again, and the final reads find 2.5 and 1 just as they should. The grid check is satisfied too, since it only looks at the code numbers. The mistake goes unnoticed.

So I want a pass that chooses the motor, reaches the preset values and is then closed, with proof that nothing was written. The obvious proof is to read codes 11 and 12 before and after and compare. I decide against it for two reasons. If the simulated drive happens to start with one of the preset values, the comparison says nothing about that code. And I would have to rely on what a read returns for a parameter that nobody has written yet, which I would need to check first.

The test already holds a better signal. It subscribes to `ParameterOfflineValueChanged` with a handler that throws, and the comment above the loop says that such a throwing write ends the writes and makes the wizard tell of errors. So the event is raised when the wizard writes. The pass with `fails` set also writes the same motor's values a second time, so the event probably fires even when a value does not differ from the stored one. Counting events therefore catches an early write whatever the drive held before.

I add a second handler, `counting`, which increments a local `writes`. The writes happen on a worker, so it uses `Interlocked.Increment`, and `System.Threading` is already in use here. The abandoned pass has to come before the writing passes, because at that point a correct wizard leaves the count at exactly 0. With the early-writing wizard from above, and one event per code, `writes` would be 2 and `Assert.Equal(0, writes)` would fail.

A count of zero is only worth something if the handler really can count. If the subscription were useless, the new check would pass for ever. That is why the handler stays attached during the writing passes and the test asserts afterwards that `writes` is no longer 0. I do not pin an exact number there: how many events one write raises, and how many writes happen before the failing one stops the rest, is not this test's business.

Timing is the other trap. An unwanted write would most likely run on a worker, so checking the count straight after the click could look too early. I keep the abandoned wizard open for a while by passing `WaitFor` a condition that turns true only on its eleventh evaluation. That lets posted callbacks run in the meantime and needs no new waiting code. A fixed period can never prove that a later write will not come, but it gives an early one a fair chance to show itself. While the wizard is still open I also check that `panelCompleted` is not visible, so a wizard that jumps ahead to its last step fails as well.

The steps up to the preset values are now needed in two places, so I move them into a helper, `ChooseMotor`, instead of copying them. It keeps every assertion: the single matching row, the id 4711 in column 0, and the codes 11 and 12 in order. The abandoned pass thus goes through the same checks as the others. `Initialize` stays with the callers, so the helper needs only the form and the context. An extra mode in the `foreach` with a `continue` halfway would be shorter, but it would hide the one pass that expects the opposite outcome inside a loop about writing.

The abandoned wizard ends by leaving its `using` block, which is also how the loop's wizards go away. I do not call `Close` on it: a form may ask a question when it is closed, and a message box would stall an unattended run.

The new handler has to come off even when an assertion fails midway, because the events object comes from `SystemManager` and is probably shared with other tests. It is therefore removed in the same `finally` as `failing`. A few comments also have to follow: the opening description says the wizard runs twice, the throwing handler is described as belonging to the second pass, and the final reads are said to come after both passes. The expected values 2.5 and 1 at the end do not change.

@@ -3,8 +3,9 @@
  * repository and drives the preset-values wizard on a simulated drive, from choosing that motor to
  * writing its parameter values. The wizard's workers post back to a context that the test thread
  * drains itself, so each step can be awaited without a message loop of its own. The wizard runs
- * twice, the second time with an offline-value handler that throws, and then the drive's two codes
- * are read back. The package is removed whether the test passes or not.
+ * three times: first it is left before the values are confirmed, then it writes them, and last it
+ * writes them with an offline-value handler that throws. Then the drive's two codes are read back.
+ * The package is removed whether the test passes or not.
  */
 using System;
 using System.Collections.Concurrent;
@@ -109,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the initialized wizard, chooses the test motor and goes on to its preset values.
+        /// </summary>
+        private static void ChooseMotor(WizardWithPresetValuesForm wizard, UiThreadContext ui)
+        {
+            wizard.Show();
+            var motors = Find<DataGridView>(wizard, "dgvMotors");
+            ui.WaitFor(() => Find<Panel>(wizard, "panelStepSelectMotor").Visible);
+            // Column 1 holds the product name and column 0 holds 4711, the LanrovelMotorIdC86
+            // attribute of the inline description.
+            var row = motors.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "Test motor 0.75 kW");
+            Assert.Equal(4711, row.Cells[0].Value);
+            // The selection is cleared first, so Next sees only this row as chosen.
+            motors.ClearSelection();
+            row.Selected = true;
+
+            Find<Button>(wizard, "btnSelectMotorNext").PerformClick();
+            var values = Find<DataGridView>(wizard, "dgvMotorParameters").Rows.Cast<DataGridViewRow>().ToList();
+            // The preset grid lists codes 11 and 12 in the order of the description's MotorData
+            // category.
+            Assert.Equal(new object[] { 11, 12 }, values.Select(r => r.Cells[0].Value));
+        }
+
         [Fact]
         public void WizardWritesThePresetValuesOfTheMotorChosenFromTheCatalogue()
         {
@@ -140,8 +164,11 @@
                 var parameterManager = SystemManager.GetService<IParameterManager>();
 
                 var events = SystemManager.GetService<IParameterManagerEvents>();
+                // Counts the offline value changes of all passes; they are raised on a worker.
+                var writes = 0;
+                EventHandler<ParameterResultEventArgs> counting = (sender, args) => { Interlocked.Increment(ref writes); };
                 // The handler throws on every offline value change. It is attached only for the
-                // second pass.
+                // last pass.
                 EventHandler<ParameterResultEventArgs> failing = (sender, args) => { throw new IOException("The device does not answer."); };
                 // Mono's own UI context posts to the thread that first made one, which a test thread
                 // need not be; the wizard's workers report to this one instead.
@@ -153,6 +180,20 @@
                 WindowsFormsSynchronizationContext.AutoInstall = false;
                 try
                 {
+                    // A wizard left at the preset values was never told to write them.
+                    events.ParameterOfflineValueChanged += counting;
+                    using (var wizard = new WizardWithPresetValuesForm())
+                    {
+                        wizard.Initialize(device);
+                        ChooseMotor(wizard, ui);
+                        // Ten rounds of waiting give a write started too early time to show up.
+                        var rounds = 0;
+                        ui.WaitFor(() => ++rounds > 10);
+                        Assert.False(Find<Panel>(wizard, "panelCompleted").Visible);
+                    }
+
+                    Assert.Equal(0, writes);
+
                     // A write that throws on the worker, as one to a device that stops answering does,
                     // ends the writes: the wizard then tells of errors, not of success.
                     foreach (var fails in new[] { false, true })
@@ -165,23 +206,7 @@
                         using (var wizard = new WizardWithPresetValuesForm())
                         {
                             wizard.Initialize(device);
-                            wizard.Show();
-                            var motors = Find<DataGridView>(wizard, "dgvMotors");
-                            ui.WaitFor(() => Find<Panel>(wizard, "panelStepSelectMotor").Visible);
-                            // Column 1 holds the product name and column 0 holds 4711, the
-                            // LanrovelMotorIdC86 attribute of the inline description.
-                            var row = motors.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "Test motor 0.75 kW");
-                            Assert.Equal(4711, row.Cells[0].Value);
-                            motors.ClearSelection();
-                            // The selection is cleared first, so Next sees only this row as
-                            // chosen.
-                            row.Selected = true;
-
-                            Find<Button>(wizard, "btnSelectMotorNext").PerformClick();
-                            var values = Find<DataGridView>(wizard, "dgvMotorParameters").Rows.Cast<DataGridViewRow>().ToList();
-                            // The preset grid lists codes 11 and 12 in the order of the
-                            // description's MotorData category.
-                            Assert.Equal(new object[] { 11, 12 }, values.Select(r => r.Cells[0].Value));
+                            ChooseMotor(wizard, ui);
 
                             Find<Button>(wizard, "btnPresetValuesNext").PerformClick();
                             // The writes run on a worker, so the test waits for the completion
@@ -199,12 +224,16 @@
                     // Removing a handler that was never attached does nothing, so this line is
                     // harmless if the loop stops early.
                     events.ParameterOfflineValueChanged -= failing;
+                    events.ParameterOfflineValueChanged -= counting;
                     WindowsFormsSynchronizationContext.AutoInstall = true;
                     // The test runner's own context is put back even if a wizard pass fails.
                     SynchronizationContext.SetSynchronizationContext(testContext);
                 }
 
-                // The values are read after both passes. Code 11 holds 2.5, and code 12 goes
+                // Confirmed writes do raise the event, so the zero of the abandoned wizard counts.
+                Assert.NotEqual(0, writes);
+
+                // The values are read after the last pass. Code 11 holds 2.5, and code 12 goes
                 // through Convert.ToInt32 so the test does not depend on the numeric type the
                 // value is stored in.
                 Assert.Equal(2.5, parameterManager.Read(parameterManager.GetParameter(device, new CodeId(11, 0))).ParameterValue.Value);
